The safe number conversions do not keep the values they are given. They throw when a number is too big for an int or short, they read 1.5 as 15 when the thread's culture writes a decimal comma, and they turn every enum value into 0. Date conversion has the same culture dependence for values that are not already a DateTime.

Make these conversions independent of culture, give an enum its number, and return 0 for anything out of range, with a long conversion beside int and short. Row mapping should accept enum member names as well as numbers, and use the zero value for numbers the enum cannot hold. Tables built from lists should carry enums as plain numbers.

The numeric conversions all meet in ToDecimalSafe, which takes a bool directly and sends everything else through ToStringSafe and then decimal.TryParse. ToStringSafe ends in a plain value.ToString(), so the text is written in the culture of the thread, while the parse reads it in the invariant culture. Those two halves only agree when the thread's culture happens to write numbers the invariant way.

Take the decimal 1.5 on a thread running in German. ToString gives "1,5". NumberStyles.Any allows a thousands separator, the invariant culture uses the comma for that, and the parse does not mind where the comma stands, so the result is 15. Nothing fails and nothing is logged; the number is simply ten times too big. If the value is written in the invariant culture as well, the text is "1.5" and the result is 1.5.

The second weakness is the narrowing. ToIntSafe and ToShortSafe cast the decimal straight to int or short, and such a cast throws an OverflowException when the number does not fit. A bigint value of 3000000000 therefore makes ToIntSafe throw, although an unreadable text quietly gives 0 through the very same path. A method whose name promises safety should treat both alike.

I choose 0 for numbers out of range instead of clamping to the nearest bound. ToDecimalSafe already answers 0 when TryParse cannot fit a number into a decimal, so this extends a rule that exists instead of adding a second one. A clamped 2147483647 also looks like a real identifier, whereas 0 is what callers already get for missing data. The cost is that an overflow no longer announces itself, and for that reason the summaries should state the rule.

The range check has to keep the present results at the edges. The casts drop the fraction, so 2147483647.9 gives 2147483647 today. If I compared the raw number with int.MaxValue, that value would suddenly become 0. Truncating first and comparing afterwards keeps it, and the same holds on the negative side. One small helper that takes the bounds can serve int, short and a new ToLongSafe, which gives callers a way to read 3000000000 as itself.

Enums are the third gap. An enum value's ToString is normally the member name, so ToDecimalSafe tries to parse a word and returns 0. An enum member Active with the number 2 gives 0 from ToIntSafe today. Convert.ToDecimal reads the underlying number of any enum, whatever integer type it rests on, so a branch beside the bool one gives 2. This does change what a caller gets when it passes an enum, and that is the intention: the old 0 has nothing to do with the value.

For the text path I prefer Convert.ToString with the invariant culture over a type switch that converts each numeric type directly. It returns an empty string for null and for DBNull, returns a string unchanged, and formats numbers invariantly. A direct conversion of double to decimal could round differently from going through text, and I have no reason to disturb results that are right today. Strings must not change meaning either: the text "1,5" still reads as 15 in every culture, because it is already text and the parse of it stays as it is.

ToBooleanSafe falls back to ToDecimalSafe(text), so by the time the number is read the original type is lost. Passing value instead lets an enum count by its number, so an enum member with the number 2 becomes true where it is false now. A string gives the same answer either way, since ToDecimalSafe trims its own input.

ToDateTimeSafe returns a DateTime untouched, but any other type again goes through ToStringSafe and is parsed as invariant. A DateTimeOffset for 2 January 2020 on a British thread is written day first and read month first, which makes it 1 February. Writing it invariantly closes that hole with the same call. The fallback to SqlDateTime.MinValue for unreadable input stays.

The row mapping has a related loss. For an enum property it calls Enum.ToObject with value.ToIntSafe(), so a text cell holding "Active" becomes the zero member, and a cell that fits a long-backed enum but not an int throws. I want names matched in any case, in line with the way the mapping already matches column names. Calling Enum.Parse directly would throw for an unknown name, so I first check every comma-separated part against Enum.GetNames. That also covers the "Read, Write" form in which a flags enum writes itself. Numeric text such as "2" matches no name and carries on to the number path.

On the number path, a plain Enum.ToObject with a long wraps silently: 300 into a byte-backed enum becomes 44, as it already does with an int. Reading the result back and comparing it with the number catches that for every underlying type without a table of bounds, and a mismatch gives the zero value. A cell that already has the underlying type goes straight to Enum.ToObject, which also keeps ulong values above long.MaxValue intact, and a cell that already holds the enum is returned as it is.

ConvertToDataTable says it builds what the table-valued parameters expect, yet for an enum property it creates a column whose type is the enum itself. The SQL client maps database types from plain numeric types, not from an application's enum. Declaring the column with Enum.GetUnderlyingType after unwrapping Nullable solves this, and each enum cell is converted explicitly to the column's DataType. Anyone who binds such a table to a screen will see numbers in place of names, so that is a visible change; code that reads the cells back as the enum through the mapping gets the right member.

I keep all existing signatures. Callers such as the criteria expression manager use ToIntSafe on question type ids and on DataRow cells, probably ints or numeric text, and those give the same results as before. BidExecutive rows go through ConvertToList, and its contract for null cells is unchanged. What I would still check is whether any caller probably relies on catching the overflow from ToIntSafe, since that exception no longer comes.

Tests should set the thread culture to German and pin 1.5 to 1.5, then confirm that the string "1,5" still gives 15. They should hold int.MaxValue, int.MaxValue plus 0.9 and int.MaxValue plus 1, expecting the maximum twice and then 0, with the matching cases for short and long. For mapping, they should cover a name in a different case, an unknown name, a flags list and 300 into a byte-backed enum. A list with an enum and a nullable enum should go to a table and back with every member and null preserved, and the column type should be asserted as the underlying number.

@@ -20,24 +20,56 @@
         return value == null || value == DBNull.Value ? string.Empty : value.ToString();
     }
 
+    /// <summary>
+    /// The whole part of the number. An unreadable value, or one an int cannot hold, gives 0.
+    /// </summary>
     public static int ToIntSafe(this object value)
     {
-        return (int)ToDecimalSafe(value);
-    }
-
+        return (int)ToWholeNumber(value, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The whole part of the number. An unreadable value, or one a short cannot hold, gives 0.
+    /// </summary>
     public static short ToShortSafe(this object value)
     {
-        return (short)ToDecimalSafe(value);
-    }
-
+        return (short)ToWholeNumber(value, short.MinValue, short.MaxValue);
+    }
+
+    /// <summary>
+    /// The whole part of the number. An unreadable value, or one a long cannot hold, gives 0.
+    /// </summary>
+    public static long ToLongSafe(this object value)
+    {
+        return (long)ToWholeNumber(value, long.MinValue, long.MaxValue);
+    }
+
+    /// <summary>
+    /// The number without its fraction, or 0 when that lies outside the given bounds.
+    /// </summary>
+    private static decimal ToWholeNumber(object value, decimal minimum, decimal maximum)
+    {
+        decimal number = decimal.Truncate(ToDecimalSafe(value));
+        return number < minimum || number > maximum ? 0 : number;
+    }
+
+    /// <summary>
+    /// The number a value stands for, whatever the culture of the thread: a bool gives 1 or 0,
+    /// an enum its underlying number, and a null or unreadable value 0.
+    /// </summary>
     public static decimal ToDecimalSafe(this object value)
     {
         if (value is bool)
         {
             return (bool)value ? 1 : 0;
         }
+        if (value is Enum)
+        {
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
         decimal result;
-        decimal.TryParse(value.ToStringSafe().Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+        decimal.TryParse(text.ToStringSafe().Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
         return result;
     }
 
@@ -49,7 +81,7 @@
         {
             return result;
         }
-        return ToDecimalSafe(text) != 0;
+        return ToDecimalSafe(value) != 0;
     }
 
     /// <summary>
@@ -63,7 +95,8 @@
             return (DateTime)value;
         }
         DateTime result;
-        return DateTime.TryParse(value.ToStringSafe(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : SqlDateTime.MinValue.Value;
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : SqlDateTime.MinValue.Value;
     }
 
     public static void Log(this Exception ex, Type type)
@@ -73,7 +106,8 @@
 
     /// <summary>
     /// Maps every row to a new T, filling the properties whose names match the columns in any
-    /// case. Null cells leave the property at its default.
+    /// case. Null cells leave the property at its default. An enum property takes the number of
+    /// a member or, in any case, its name.
     /// </summary>
     public static List<T> ConvertToList<T>(this DataTable table) where T : new()
     {
@@ -86,6 +120,36 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// The enum value a cell stands for. Text is matched with the member names in any case, and
+    /// may list several separated by commas; anything else counts by its number. An unknown name
+    /// or a number the enum cannot hold gives the zero value.
+    /// </summary>
+    private static object ToEnumValue(object value, Type type)
+    {
+        if (type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (value.GetType() == Enum.GetUnderlyingType(type))
+        {
+            return Enum.ToObject(type, value);
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            string[] names = Enum.GetNames(type);
+            if (text.Split(',').All(part => names.Contains(part.Trim(), StringComparer.OrdinalIgnoreCase)))
+            {
+                return Enum.Parse(type, text, true);
+            }
+        }
+        // Enum.ToObject wraps a number that is too big, so the result must read back the same.
+        long number = value.ToLongSafe();
+        object result = Enum.ToObject(type, number);
+        return result.ToLongSafe() == number ? result : Enum.ToObject(type, 0);
     }
 
     public static T ConvertToEntity<T>(this DataRow row) where T : new()
@@ -102,7 +166,7 @@
             Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
             if (type.IsEnum)
             {
-                value = Enum.ToObject(type, value.ToIntSafe());
+                value = ToEnumValue(value, type);
             }
             else if (type == typeof(bool) && !(value is bool))
             {
@@ -123,6 +187,7 @@
 
     /// <summary>
     /// One column per property in declaration order, as the table-valued parameters expect.
+    /// An enum property gives a column of its underlying number type.
     /// </summary>
     public static DataTable ConvertToDataTable<T>(this IList<T> list)
     {
@@ -130,14 +195,20 @@
         DataTable table = new DataTable(typeof(T).Name);
         foreach (PropertyDescriptor property in properties)
         {
-            table.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            table.Columns.Add(property.Name, type.IsEnum ? Enum.GetUnderlyingType(type) : type);
         }
         foreach (T item in list)
         {
             DataRow row = table.NewRow();
             foreach (PropertyDescriptor property in properties)
             {
-                row[property.Name] = property.GetValue(item) ?? DBNull.Value;
+                object value = property.GetValue(item) ?? DBNull.Value;
+                if (value is Enum)
+                {
+                    value = Convert.ChangeType(value, table.Columns[property.Name].DataType, CultureInfo.InvariantCulture);
+                }
+                row[property.Name] = value;
             }
             table.Rows.Add(row);
         }
